The expert buttons can fail without the user noticing. If the last project file is missing or was never set, clicking its button does nothing at all. If the data directory does not exist, the path still goes to Explorer, which may open some unrelated folder. If a launch throws, the reason reaches only the log. The user cannot tell a broken path from a click that did not register. When one of these buttons cannot open its target, the user should see a short message saying which target failed and why. Successful opens and existing log entries should stay as they are.

The three click handlers share one weakness: a click that opens nothing looks the same as a click that never arrived. The header comment even states it as the design, saying that on a failed launch the error is logged and nothing is shown to the user. For an expert menu that is an awkward choice, because the person clicking is the one who can repair a path, and nothing prompts them to look in the log.

The project file handler is the clearest case. It reads LatestProjectFile, opens it if File.Exists returns true, and otherwise falls off the end. Its comment confirms that a missing or null path does nothing on click. There is no log entry either, so even a user who does open the log finds no trace. This is also probably the most common failure in practice, since a project that was moved or deleted after its last use leaves a stale path behind.

The data directory handler fails differently. It passes PathSingleton.Instance.DataDirectory straight to explorer.exe inside a try block. The catch only fires if explorer.exe itself cannot be started. Explorer does not report a bad argument back to the caller; given a folder that does not exist, it typically opens a default folder. So a wrong data directory raises no exception, and the user may start working in the wrong place. Catching more exceptions cannot help here. The directory has to be checked before the launch.

The robot configuration handler only tests whether the robot is null. According to the header, the button is enabled only while there is a robot with a non-empty configuration file name, so both bad cases should be rare. The state is refreshed on robot-list changes, though, and a click can land before the refresh has run. In that moment a null robot gives silence, and an empty name goes to OpenFile, where Process.Start throws and the result is a log line quoting an empty file name. Reading the name once through the null-conditional operator folds both cases into one test with one clear message.

I considered disabling the project and folder buttons when their targets are absent, in the spirit of the configuration button. That would need a trigger for re-evaluation. Files and directories come and go without any event this control listens to, so the enabled state would soon be stale, and a greyed button still does not say why. Checking at the moment of the click is accurate and allows an explanation. A message box suits that, because the click has already put the user's attention there.

All messages go through one small static helper, ShowOpenFailure, so the caption, button and icon are the same everywhere. I write System.Windows.MessageBox in full, since a Windows Forms class has the same short name and a qualified name cannot become ambiguous. I use the overload without an owner window. Passing an owner would mean looking up the containing window and handling the case where there is none, which buys little for a plain notice. The box is modal, but it keeps processing messages on the UI thread, so work that other threads dispatch to that thread should still be served while it is open.

Take a LatestProjectFile of "D:\Projects\Cell1.xml" after the file has been deleted. Today File.Exists returns false and the handler ends with no visible effect. With the new lines the user reads: The last project file "D:\Projects\Cell1.xml" could not be found. If the value is null, today's outcome is the same silence, while the new lines say that there is no last project file to open. I keep those two apart because the remedies differ: restore the file in one case, open a project in the other.

For the folder, take a DataDirectory of "E:\RobotData" on a drive that is not connected. Today explorer.exe is started with that argument and no exception results. With the new lines Directory.Exists returns false, the message names the directory, and explorer.exe is never started. For an existing directory the call receives the same two arguments as before.

I do not put an existence check in front of the robot configuration file. Process.Start already throws for a file it cannot find, and OpenFile catches that, so showing the reason there covers it without a second opinion on how a relative name resolves. The same catch covers a file type with no associated application. Both existing log calls keep their wording, and the message appears in addition. Missing targets found before a launch are shown but not logged, and the header comment has to say so, since its last sentence would otherwise be false.

A check of this behaviour should cover a null, a deleted and an existing project file, a missing and an existing data directory, a robot without a configuration name, and a configuration name pointing to no file. Each failing case should give exactly one message naming the target where there is one, and each good case should open as before with no message. Because the helper shows a real message box, this is probably a manual check unless the project already has some way to drive its windows.

@@ -3,7 +3,9 @@
  * configuration file to the Windows shell, which opens each in Explorer or in the application
  * associated with it. The configuration button stays enabled only while the kinematics manager
  * reports a robot with a non-empty configuration file name, and this is rechecked on every
- * robot-list change. If a launch fails, the error is logged and nothing is shown to the user.
+ * robot-list change. If a launch fails, the error is logged and shown to the user. A missing data
+ * directory, a missing project file or an empty configuration file name is shown to the user
+ * without a log entry, because nothing is launched in these cases.
  */
 using System;
 using System.IO;
@@ -51,34 +53,56 @@
 
         private void ButtonOpenFolderData_Click(object sender, RoutedEventArgs e)
         {
+            var directory = PathSingleton.Instance.DataDirectory;
+            // Explorer does not report a missing folder but may open another one instead, so this
+            // has to be checked before the launch.
+            if (!Directory.Exists(directory))
+            {
+                ShowOpenFailure(string.Format("The data directory \"{0}\" could not be found.", directory));
+                return;
+            }
+
             try
             {
-                System.Diagnostics.Process.Start("explorer.exe", PathSingleton.Instance.DataDirectory);
+                System.Diagnostics.Process.Start("explorer.exe", directory);
             }
             catch (Exception ex)
             {
                 log.Error("Could not open Windows Explorer: " + ex.Message);
+                ShowOpenFailure("Could not open Windows Explorer: " + ex.Message);
             }
         }
 
         private void ButtonOpenProjectFile_Click(object sender, RoutedEventArgs e)
         {
             var file = Blackboard.Instance.StartUpConfiguration.LatestProjectFile;
-            // A missing or null path does nothing on click, since File.Exists returns false for
-            // both.
-            if (File.Exists(file))
+            if (string.IsNullOrEmpty(file))
             {
-                this.OpenFile(file);
+                ShowOpenFailure("There is no last project file to open.");
+                return;
             }
+
+            // The project may have been moved or deleted since it was last used.
+            if (!File.Exists(file))
+            {
+                ShowOpenFailure(string.Format("The last project file \"{0}\" could not be found.", file));
+                return;
+            }
+
+            this.OpenFile(file);
         }
 
         private void ButtonOpenRobotConfig_Click(object sender, RoutedEventArgs e)
         {
-            var robotMaster = KinematicsManager.Instance.Robot;
-            if (robotMaster != null)
+            // The robot may have changed since the button was last enabled.
+            var file = KinematicsManager.Instance.Robot?.RobotConfigFileName;
+            if (string.IsNullOrEmpty(file))
             {
-                this.OpenFile(robotMaster.RobotConfigFileName);
+                ShowOpenFailure("There is no robot configuration file to open.");
+                return;
             }
+
+            this.OpenFile(file);
         }
 
         private void OpenFile(string file)
@@ -90,7 +114,16 @@
             catch (Exception ex)
             {
                 log.ErrorFormat("Could not open file \"{0}\": {1}", file, ex.Message);
+                ShowOpenFailure(string.Format("Could not open file \"{0}\": {1}", file, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Tells the user why a click on one of the buttons did not open anything.
+        /// </summary>
+        private static void ShowOpenFailure(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Expert", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
     }
